The PROCTBL definition can only describe a table whose Description is 30 wide. For a database where that column has another width, a caller has to take the standard definition and correct Description, the position of Order, the record size and the buffer size by hand. Missing one leaves a definition that contradicts itself.

Let a caller state the Description width when creating the definition and get back one in which all dependent numbers agree. A width below 1 should be refused with an argument error. Creating the definition without a width must give exactly today's values.

The constructor takes no arguments and writes every number as a literal. Description has lPrec 30, lBegPos 10, lEndPos 41 and lMaxLen 31. Order then starts at 43 and ends at 51, and the header carries lRecSize 53 and lBufSize 58. These values are correct together for one width only, and there is no way to ask for any other.

The awkward part is that the width is not one number. The comment in the constructor states the rule: a column ends at its start plus its lMaxLen, and the next column starts 2 after that. So a different lPrec for Description changes its own lMaxLen and lEndPos, then both positions of Order, then the record size. A caller who adjusts only lPrec and lMaxLen after construction gets an Order column that overlaps Description or leaves a gap.

I want the width to be a constructor argument, with the dependent values worked out once at the top of the constructor. Description's lMaxLen is its lPrec plus 1, which is what 30 and 31 show. From there the existing layout rule gives the rest. Order keeps its lMaxLen of 8, because its width comes from its siType and has nothing to do with the text column before it.

The parameterless constructor has to stay as a real constructor. Giving the new parameter a default value would look shorter, but code that creates the class by reflection or through a generic new() constraint needs a constructor with no parameters, and already compiled callers bind to it as well. I have not established whether the program does either of these, so keeping it and chaining it to the new one with 30 is the safe form. The standard width becomes a public constant, so a caller can compare against it without repeating the number.

Another route would be a method that widens Description on an object already built. I decide against it because the three properties have public setters and the header holds a reference to the column list, so a later adjustment would have to find the right entries in lists that someone may have replaced. Doing it during construction means the object never exists in a half-adjusted state, and GetTableDefn can go on returning PROCTBL_tab as it does now.

The buffer size needs a decision, since the present comment says that 58 is a separate literal and not derived from the layout. If I left it at 58, a wider Description would soon give a record larger than its buffer, which cannot be sensible. The only evidence here is that the standard buffer is 5 larger than the standard record, so I keep that margin for every width. That is an inference about what the number is for, and whoever consumes lBufSize should be checked before relying on it for unusual widths.

With no argument, the present lines give Description 10..41, Order 43..51, lRecSize 53 and lBufSize 58. The new lines start from 30 and compute lMaxLen 31, end 41, Order start 43, Order end 51, record 53 and buffer 58, so the result is the same. With 60, which today cannot be requested at all, lMaxLen becomes 61, Description runs 10..71, Order runs 73..81, lRecSize is 83 and lBufSize is 88.

A width of 0 or a negative one describes no usable column, so I throw ArgumentOutOfRangeException before anything is assigned. That needs the System namespace. A narrower column than the standard one is legitimate: a width of 1 gives lMaxLen 2, Description 10..12, Order 14..22, record 24 and buffer 29. I set no upper limit, because the database's own maximum is not something this class states; an absurd value close to the int limit would overflow the arithmetic, and I accept that rather than invent a bound.

Several comments have to move with the behaviour. The file header calls the definition fixed, the layout comment lists positions as if they were the only ones, the width comment ties Description to 30 and 31, and the header comment says the buffer size is not derived. Each would be false or misleading once the width can vary, so they should describe the rule and give the standard numbers as the default case.

A test should pin the default construction value by value, because that is the compatibility promise, and check that passing 30 explicitly gives the same figures. A second case with 60 should assert both positions of Order as well as lRecSize and lBufSize, since those are the ones most easily forgotten. It should also confirm that ProcTbl still occupies 0..8 and that Order's lMaxLen is still 8. Last, 0 and -1 should throw, while 1 should be accepted, which fixes the boundary.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed, in-memory definition of the three-column PROCTBL table with a single-column
+ * Builds an in-memory definition of the three-column PROCTBL table with a single-column
  * primary key. It fills the columns, then the index, then the header that takes both lists, and
- * GetTableDefn returns that header.
+ * GetTableDefn returns that header. The definition is fixed except for the width of Description,
+ * which the caller may choose, and the positions and sizes that follow from it.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -20,15 +22,45 @@
             return PROCTBL_tab;
         }
 
+        // lPrec of Description in the standard table.
+        public const int DefaultDescriptionPrec = 30;
+
+        // Distance from the end of a column to the next one, and from the last one to lRecSize.
+        private const int ColumnGap = 2;
+
+        // How much lBufSize exceeds lRecSize in the standard table (58 against 53).
+        private const int BufferSpare = 5;
+
         public PROCTBL()
+            : this(DefaultDescriptionPrec)
         {
+        }
+
+        // Describes a PROCTBL whose Description has the given lPrec. Order and the record and
+        // buffer sizes move along with it.
+        public PROCTBL(int descriptionPrec)
+        {
+            if (descriptionPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionPrec", descriptionPrec,
+                    "The width of Description must be at least 1.");
+            }
+
             // The layout rule is lEndPos = lBegPos + lMaxLen, with the next lBegPos = lEndPos + 2,
-            // giving 0..8, 10..41, 43..51.
+            // giving 0..8, 10..41, 43..51 for the default width of Description.
+            const int descriptionBegPos = 10;
+            const int orderMaxLen = 8;
+            int descriptionMaxLen = descriptionPrec + 1;
+            int descriptionEndPos = descriptionBegPos + descriptionMaxLen;
+            int orderBegPos = descriptionEndPos + ColumnGap;
+            int orderEndPos = orderBegPos + orderMaxLen;
+            int recSize = orderEndPos + ColumnGap;
+
             PROCTBL_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    // Width comes from siType. Description (siType 96, lPrec 30) takes lMaxLen 31,
+                    // Width comes from siType. Description (siType 96) takes lMaxLen = lPrec + 1,
                     // while Order (siType 2) takes 8 even though its lPrec is 5.
                     siColId = 1,
                     szName = "ProcTbl",
@@ -43,10 +75,10 @@
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31
+                    lPrec = descriptionPrec,
+                    lBegPos = descriptionBegPos,
+                    lEndPos = descriptionEndPos,
+                    lMaxLen = descriptionMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -54,9 +86,9 @@
                     szName = "Order",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 43,
-                    lEndPos = 51,
-                    lMaxLen = 8
+                    lBegPos = orderBegPos,
+                    lEndPos = orderEndPos,
+                    lMaxLen = orderMaxLen
                 }
             };
 
@@ -76,15 +108,15 @@
             });
             PROCTBL_idx = oIndexes;
 
-            // Must follow the two list assignments, since it reads both properties. lRecSize 53 is
-            // Order's lEndPos 51 plus 2. lBufSize 58 is a separate literal and is not derived from
-            // the layout.
+            // Must follow the two list assignments, since it reads both properties. lRecSize is
+            // Order's lEndPos plus 2, and lBufSize keeps the standard table's margin above it.
+            // The default width of Description gives 53 and 58.
             PROCTBL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCTBL",
                 siNumCol = 3,
-                lRecSize = 53,
-                lBufSize = 58,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferSpare,
                 pColumn = PROCTBL_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
